The offline box's periodic connectivity check is harder to follow than it should be. Each offline result launches a fresh coroutine through a small starter method, so the repetition is spread over two methods that call each other. Make the repeating check readable as a single routine. Timing, the wait before the first check and closing once online must all stay as they are.

Start calls StartTimerToCheckInternetConnection, whose whole body is a StartCoroutine call on CheckForInternetConnection. That coroutine waits internetCheckingInterval in real time, asks GameSetting.isOnline() once, and then either calls CloseThis or goes back to the starter method, which launches another copy of the same coroutine. The behaviour is correct, but what is really a loop is written as two methods invoking each other. Someone reading the coroutine alone sees a single check and has to follow the else branch elsewhere to learn that it repeats; the summary comment exists mostly to explain that detour.

I want the repetition inside the coroutine itself: a do-while that waits and then tests for being online, followed by CloseThis once the loop ends. The body has to come before the condition, because today the wait precedes every check, the first one included. A plain while on the offline state would query connectivity immediately in Start and could close the box before any interval had passed. InvokeRepeating would also shorten the code, but it follows scaled time, whereas WaitForSecondsRealtime keeps running when the time scale is zero, so I keep that wait.

With the loop in place the starter method has nothing left to do, so Start can launch CheckForInternetConnection directly, in the same form it already uses for RunLogOutButtonTimer just below. The starter is private, so no other class can call it in ordinary code; whether anything reaches it by its string name is worth a quick search, though that is probably not the case. The summary comment says a new coroutine is started after each offline result, which stops being true, so it has to describe the loop instead.

Take an interval of 2 seconds as an example, with the device offline at the first two checks and online at the third. Under the present lines, three coroutines run one after another, checking at roughly 2, 4 and 6 seconds, and the third calls CloseThis. Under the new lines one coroutine does the same three waits and checks, leaves the loop at about 6 seconds and calls CloseThis once. If the device is online at the first check, both versions wait 2 seconds, check once and close. I still create a new WaitForSecondsRealtime on every pass, so each wait starts fresh just as it does now.

Stopping works the same way too: both forms run as coroutines on this component, so destroying the object ends whichever wait is pending. The game manager assigns onCloseCallback from outside, and that contract is untouched because the check still ends in the same CloseThis call. A play-mode test should pin down that no check happens before the first interval has elapsed, that offline results keep the checks coming at the same spacing even with the time scale at zero, and that the first online result closes the box. It needs some way to control what GameSetting.isOnline() returns, which has to be looked into.

@@ -46,7 +46,7 @@
         scaleTween.ignoreTimeScale = true;
 
         // Start coroutine to check internet connection
-        StartTimerToCheckInternetConnection();
+        StartCoroutine(CheckForInternetConnection());
 
         // Start coroutine to run Log-out Button timer
         StartCoroutine(RunLogOutButtonTimer());
@@ -78,27 +78,18 @@
 
     //--------------------
 
-    void StartTimerToCheckInternetConnection()
-    {
-        StartCoroutine(CheckForInternetConnection());
-    }
-
     /// <summary>
-    /// A new coroutine is started after each offline result, so checks repeat every interval until
-    /// the box is closed or destroyed.
+    /// Waits one interval before every check, including the first, and repeats until the device is
+    /// online, then closes the box. Destroying the box ends the checks as well.
     /// </summary>
     IEnumerator CheckForInternetConnection()
     {
-        yield return new WaitForSecondsRealtime(internetCheckingInterval);
+        do
+        {
+            yield return new WaitForSecondsRealtime(internetCheckingInterval);
+        } while (!GameSetting.isOnline());
 
-        if (GameSetting.isOnline())
-        {
-            CloseThis();
-        }
-        else
-        {
-            StartTimerToCheckInternetConnection();
-        }
+        CloseThis();
     }
 
     //--------------------
